The character picker can only be moved by dragging the strip or by tapping a cell. Going through the characters one at a time is fiddly, especially with a mouse. Let a scene give this screen an optional back button and forward button that move the preview to the neighbouring character. One tap should move exactly one character, even when taps come faster than the strip can scroll. At the first or last character, the button that leads nowhere should turn gray, and tapping it should leave the preview where it is. Scenes without these buttons must behave as they do now.

Today a click hands whatever object is under the touch straight to GridPirateSelected, and the click handler then compares that object with a few known buttons such as selectButton. No widget means "the next one". If I put an arrow button in the scene, its click passes the arrow itself, which is not a grid cell, so the preview has no reason to move. The only ways to change character are to hit a cell or to drag.

The smallest solution is to translate the hit before the selection instead of handling the arrows as another comparison after it. If I first let the click go through and then select the neighbour, GridPirateSelected runs twice for one tap, with whatever sound and refresh it performs each time. Replacing the argument gives one call per click. The rest of the handler still compares the untouched hit, so selectButton and the other buttons behave as before.

The neighbour has to come from the same order that positions the panel. PositionGridSetDefaultPirate counts cells while walking gridCharacters, so I take the cells from gridCharacters.Values, find the cell of playerCharacter and move one index. Sorting by the cells' local x is possible, but it introduces a second idea of order that can disagree with the offset calculation.

The less obvious part is the release. The press handler reacts to every release on the screen, not only to those on the strip: according to its comment, it selects the nearest cell and springs the panel to it at speed 5. An arrow tap is a release too. While the panel is still travelling from the second cell to the third, the nearest cell can still be the second, so the release would pull the preview back just before the click steps forward, and a quick second tap would land on the third again. The drag handler carries the same risk if the finger drifts a little on the arrow. Both therefore have to stand aside when the touch began on an arrow.

For that I look at currentTouch.pressed, not currentTouch.current. The two differ when someone drags the strip and lets go over an arrow: the touch began on the strip, so the release must still snap. Checking the object under the finger at that moment would leave the panel between two cells. The null check on pressed matters as well, because an unassigned arrow field is null and a null pressed object would otherwise compare equal to it.

Take four characters with the second one previewed. A click on a forward arrow currently passes the arrow object and the preview stays on the second. With the translation, the index is 1 plus 1, so the third cell is passed on. From the fourth character the target is 4, which is not below the count of 4, so the arrow object itself is passed, exactly as any non-cell click is today. I prefer that to wrapping round, which would send the panel across the entire strip, and to reselecting the last cell, which would probably rebuild the preview for nothing.

To show the ends, PositionGridSetDefaultPirate already knows the 1-based position of the hit cell, and that is where playerCharacter is set, so the arrows are refreshed there. At position 4 of 4 the back arrow is green and the forward arrow is gray; at position 1 it is the other way round. I use GREEN_BUTTON and GRAY_BUTTON, so the arrow objects need a UISprite whose atlas holds those sprites. Hiding an arrow is worse: the next quick tap would fall on whatever lies beneath it and trigger the release snap again.

The screen is registered by its type under the name characterSelectScreen, and that does not change. With both fields unassigned, a non-null hit never matches them, the drag and release guards let everything through, and no sprite is touched. A test should pin down a step in each direction, both ends, two taps during one spring, a strip drag released over an arrow, and a scene without arrows.

@@ -33,6 +33,12 @@
 		public GameObject lockSprite;
 		public GameObject bambooTokenCurrencySprite;
 		public GameObject collectedLabel;
+		/// <summary>
+		/// Optional buttons that move the preview one cell back or forward. A scene that leaves
+		/// them unassigned keeps clicking and dragging only.
+		/// </summary>
+		public GameObject previousCharacterButton;
+		public GameObject nextCharacterButton;
 
 		/// <summary>
 		/// Last cell picked by DisplayClosestItem, kept so that repeated drag events over the same
@@ -127,7 +133,9 @@
 			// sale text.
 			if(UICamera.currentTouch.current != null && enabled) {
 				GameObject hit = UICamera.currentTouch.current;
-				GridPirateSelected(hit, 20, true);
+				// A step button stands in for the neighbouring cell, so one click stays one
+				// selection.
+				GridPirateSelected(StepTarget(hit), 20, true);
 				if(hit == selectButton) {
 					OnClickSelectButton(hit);
 				}
@@ -143,13 +151,45 @@
 		private void OnDragDeletegate(GameObject obj, Vector2 delta) {
 			// While dragging, speed 0 and no snap: the details follow the nearest cell, but the
 			// panel is left where the finger put it.
-			DisplayClosestItem(0, false);
+			if(!PressedStepButton()) {
+				DisplayClosestItem(0, false);
+			}
 		}
 
 		private void OnPressDeletegate(GameObject obj, bool press) {
-			if(!press) {
+			if(!press && !PressedStepButton()) {
 				// On release, the nearest cell is selected and the panel springs to it at speed 5.
+				// A step button is left out, because mid-spring the nearest cell can be the old one.
 				DisplayClosestItem(5, true);
+			}
+		}
+
+		/// <summary>
+		/// Looks at where the touch began, so a strip drag released over a step button still snaps.
+		/// </summary>
+		private bool PressedStepButton() {
+			GameObject pressed = UICamera.currentTouch.pressed;
+			return pressed != null && (pressed == previousCharacterButton || pressed == nextCharacterButton);
+		}
+
+		/// <summary>
+		/// Turns a step button into the cell next to the previewed character, in gridCharacters
+		/// order. Any other object, and a step past either end, returns the hit unchanged.
+		/// </summary>
+		private GameObject StepTarget(GameObject hit) {
+			if(hit != previousCharacterButton && hit != nextCharacterButton) {
+				return hit;
+			}
+			List<GameObject> cells = new List<GameObject>(gridCharacters.Values);
+			int step = hit == nextCharacterButton ? 1 : -1;
+			int target = cells.IndexOf(gridCharacters[playerCharacter]) + step;
+			return target >= 0 && target < cells.Count ? cells[target] : hit;
+		}
+
+		private void SetStepButton(GameObject stepButton, bool available) {
+			if(stepButton != null) {
+				var uiSprite = stepButton.GetComponent<UISprite>();
+				uiSprite.spriteName = available ? GREEN_BUTTON : GRAY_BUTTON;
 			}
 		}
 
@@ -258,6 +298,9 @@
 					pirateGridPosition = gridIndex;
 				}
 			}
+			// A step button turns gray at the end of the row it leads to.
+			SetStepButton(previousCharacterButton, pirateGridPosition > 1);
+			SetStepButton(nextCharacterButton, pirateGridPosition < gridCharacters.Count);
 			if(snap) {
 				var uiGrid = grid.GetComponent<UIGrid>();
 				var cellWidth = uiGrid.cellWidth;
